Novedades can only be looked up by their full key or by one exact date. Anyone who needs an employee's novedades for a pay period has to ask day by day and add up the amounts by hand.

Let callers work with a range of dates, both ends included:
- load the rows of a factor and employee in date order, audited on request
- filter by a range that may be open at either end
- ask whether any novedad exists in it
- get the total valor, zero when there is none, under the select permission

Existing single-date lookups must keep working as they do.

The rows of Novedad_TPE are keyed by factor code, employee code and consecutive number, and the date is just another column. Where the class does look at the date, it only compares it for equality. CargarFiltro appends " AND FECHA = " with one parameter, and ExisteNovedadEnFecha writes " AND fecha = " with one formatted literal. Nothing in either place can express "between these two days".

That is awkward for data of this kind, because an amount attached to an employee and a date is naturally asked for by period. To learn whether employee 100 has anything for factor "F1" in January, a caller has to run ExisteNovedadEnFecha 31 times, once per day. To get the January amount, it has to find the rows first and then sum valor itself. Both are work the database does in one statement.

Four questions follow from a period: which rows, which filter, is there any, and how much. I want all four to share one definition of the period, otherwise a listing and its total could disagree at the edges. The definition is fecha >= start and fecha <= end. I choose inclusive ends because a period whose two ends are the same day then selects exactly what the equality test selects today, so the new lookups generalise the old ones without contradicting them.

For the listing I add SeleccionarPeriodo next to Seleccionar. It reuses dcSel, the dataset and the adapter, so the result appears in DataSource like any other load and callers bind to it the same way. A separate dataset would leave two tables for a caller to choose between. The cost is that the listing lives in shared storage: the field comment already says that every write method overwrites the contents by calling Seleccionar, so a caller that lists a period and then writes must list again. I state that in the method's own comment.

The listing keeps the optional aplicaAuditoria argument, false by default, and writes the same "S" entry with the serialized table when it is true. It also asks for the same select permission first. Since it can return many rows, I order them by fecha and then consecutivo; without an ORDER BY the sequence would be up to the database. I clear dcSel's parameters before building the text, because the command object survives between calls and leftovers from an earlier load would otherwise travel with the new statement.

For the filter, the natural shape is an overload of CargarFiltro with four arguments. Turning the existing third argument into a start date would change what present callers get, and adding an optional fourth to the same method would leave the third meaning two different things. With different argument counts, a call that passes three values still binds to the method it binds to now. DBNull.Value keeps its meaning of "no condition", so either end can be left open.

The overload would otherwise repeat the same test-and-append line four more times. I move that line into a small private method, AgregarCondicion, which takes the column, the operator, the parameter name and the value, and let the three-argument version use it too. The text it produces is the same: for "F1", 100 and 5 March the conditions today are CODFACTOR =, CODEMPLEADO = and FECHA =, each preceded by " AND " and followed by what CrearParam returns, and afterwards they are the same three in the same order. The comparison with DBNull.Value also stays a reference comparison on object, so a plain null is still treated as a supplied value.

With the four-argument version, "F1", 100, 1 January and 31 January give four conditions, the last two being FECHA >= and FECHA <=. With DBNull.Value as the start, only FECHA <= is appended for the date. The two ends get their own parameter names, FechaDesde and FechaHasta, because two parameters both called Fecha in one command would collide under a provider that binds by name. They are also created in the order they appear in the text, which suits a provider that binds by position.

The yes-or-no question and the total follow the literal style of the two scalar queries beside them, with Motor.Sql.Cadena and Motor.Sql.Fecha and a read through LeerEscalar. Their WHERE clause is identical, so it goes into one private method, CondicionPeriodo. If January holds rows on the 10th and the 20th with valor 150 and 50, ExisteNovedadEnFecha for 1 January finds no row even though the month has two, while ExisteNovedadEnPeriodo for the month gives true and ObtenerValorPeriodo gives 200.

The empty period needs care in the total. SUM over no rows yields one row holding NULL, which is different from no row at all, and Convert.ToDecimal throws on DBNull. Whether LeerEscalar turns a NULL into its default of 0 would have to be checked, so I do not lean on it: COALESCE(SUM(valor), 0) makes the statement itself answer zero. ObtenerMaxConsecutivo has a similar shape with MAX, but it is outside this need and I leave it as it is.

ObtenerValorPeriodo asks for the select permission, since it hands back stored amounts in the way a listing does. ExisteNovedadEnPeriodo follows its single-date neighbour and only answers yes or no. I do not have the total write an audit entry: the entries here carry a serialized table, and a lone number has no such form.

A reversed period, with the start after the end, matches nothing. The listing comes back without matching rows, the existence check gives false and the total is 0. I prefer that to a new exception, because the methods around these do not validate their arguments either, and an empty answer is a correct reading of an empty range. Time of day is the other edge: if fecha ever stores a time, an end given as midnight leaves out the later hours of that day in the parameterised queries. The equality lookup by parameter has the same limit, so fecha is probably kept as a pure date, and I pass the values through untouched.

Two comments would stop being true. The header says Seleccionar fills the shared table and counts two literal-SQL helpers, and the comment on dsNovedad names Seleccionar as the only method that fills it. Both need to mention the period load, and the header's count becomes four. The sentence about write methods taking their snapshots through Seleccionar still holds, since none of them goes through the new method.

Tests should pin the boundaries first: rows on the first and last day are included, rows one day outside on either side are not. A one-day period should agree with the single-date check. The filter deserves one case for each open end and one with both ends open, plus a check that the three-argument form still yields its present text and parameter names. For the total, a period with rows, one without and a reversed one are enough, and the listing should come back ordered by date with an audit entry only when it is requested.

@@ -1,11 +1,12 @@
 /*
  * Reads, inserts, updates and deletes rows of Novedad_TPE, keyed by factor code, employee code and
  * consecutive number, checking a permission before each operation and writing an audit entry. One
- * dataset, select command and adapter are shared: Seleccionar fills the dataset table that
- * DataSource exposes. The write methods reuse Seleccionar to take snapshots of the affected row,
- * which they serialize to JSON for the audit trail. Each write rebuilds its own command's text and
- * parameters on every call. Two helper queries build literal SQL through Motor.Sql and read a
- * single scalar.
+ * dataset, select command and adapter are shared: Seleccionar (by key) and SeleccionarPeriodo (by
+ * date range) fill the dataset table that DataSource exposes. The write methods reuse Seleccionar
+ * to take snapshots of the affected row, which they serialize to JSON for the audit trail. Each
+ * write rebuilds its own command's text and parameters on every call. Four helper queries build
+ * literal SQL through Motor.Sql and read a single scalar. Every date range in this class includes
+ * both of its ends.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
     public class NovedadBD : BaseBD
     {
         /// <summary>
-        /// Holds the Novedad_TPE table that Seleccionar fills and DataSource returns; every write
-        /// method overwrites its contents by calling Seleccionar.
+        /// Holds the Novedad_TPE table that Seleccionar and SeleccionarPeriodo fill and DataSource
+        /// returns; every write method overwrites its contents by calling Seleccionar.
         /// </summary>
         private NovedadDs dsNovedad;
         private IDbConnection cnBD;
@@ -63,6 +64,25 @@
         }
 
         /// <summary>
+        /// Loads into DataSource the rows of one factor and employee whose date lies between
+        /// fechaDesde and fechaHasta, both included, ordered by date and consecutive number. The
+        /// rows stay there only until the next load; a write method replaces them with the row it
+        /// works on. The audit entry is written only when aplicaAuditoria is true.
+        /// </summary>
+        public void SeleccionarPeriodo(string codFactor, decimal codEmpleado, DateTime fechaDesde, DateTime fechaHasta, bool aplicaAuditoria = false)
+        {
+            this.Motor.Seguridad.Permiso("Novedad", "S");
+            this.dcSel.Parameters.Clear();
+            this.dcSel.CommandText = "SELECT codfactor, codempleado, consecutivo, fecha, valor FROM Novedad_TPE WHERE codfactor = " + this.Motor.CrearParam(this.dcSel, "CodFactor", codFactor) + " AND codempleado = " + this.Motor.CrearParam(this.dcSel, "CodEmpleado", codEmpleado) + " AND fecha >= " + this.Motor.CrearParam(this.dcSel, "FechaDesde", fechaDesde) + " AND fecha <= " + this.Motor.CrearParam(this.dcSel, "FechaHasta", fechaHasta) + " ORDER BY fecha, consecutivo";
+            this.Motor.CargarDatos(this.dsNovedad, this.daDatos, "Novedad_TPE");
+            if (aplicaAuditoria)
+            {
+                string json = this.Motor.Auditoria.SerializarJson(this.DataSource);
+                this.Motor.Auditoria.Pista("PE", "Novedad", "S", json);
+            }
+        }
+
+        /// <summary>
         /// Builds a new command rather than reusing dcSel, and appends one condition for each
         /// argument that is not DBNull.Value. For example, passing values for codFactor and
         /// codEmpleado and DBNull.Value for fecha appends two conditions.
@@ -72,10 +92,37 @@
             this.Motor.Seguridad.Permiso("Novedad", "S");
             IDbCommand dcSel = this.Motor.CrearCommand(this.cnBD);
             {
-                if (codFactor != DBNull.Value) dcSel.CommandText += " AND CODFACTOR = " + this.Motor.CrearParam(dcSel, "CodFactor", codFactor);
-                if (codEmpleado != DBNull.Value) dcSel.CommandText += " AND CODEMPLEADO = " + this.Motor.CrearParam(dcSel, "CodEmpleado", codEmpleado);
-                if (fecha != DBNull.Value) dcSel.CommandText += " AND FECHA = " + this.Motor.CrearParam(dcSel, "Fecha", fecha);
+                this.AgregarCondicion(dcSel, "CODFACTOR", "=", "CodFactor", codFactor);
+                this.AgregarCondicion(dcSel, "CODEMPLEADO", "=", "CodEmpleado", codEmpleado);
+                this.AgregarCondicion(dcSel, "FECHA", "=", "Fecha", fecha);
                 return dcSel;
+            }
+        }
+
+        /// <summary>
+        /// Same as the filter above, but by a date range instead of a single date. Both ends are
+        /// included, and passing DBNull.Value for one of them leaves the range open on that side.
+        /// </summary>
+        public IDbCommand CargarFiltro(object codFactor, object codEmpleado, object fechaDesde, object fechaHasta)
+        {
+            this.Motor.Seguridad.Permiso("Novedad", "S");
+            IDbCommand dcSel = this.Motor.CrearCommand(this.cnBD);
+            this.AgregarCondicion(dcSel, "CODFACTOR", "=", "CodFactor", codFactor);
+            this.AgregarCondicion(dcSel, "CODEMPLEADO", "=", "CodEmpleado", codEmpleado);
+            this.AgregarCondicion(dcSel, "FECHA", ">=", "FechaDesde", fechaDesde);
+            this.AgregarCondicion(dcSel, "FECHA", "<=", "FechaHasta", fechaHasta);
+            return dcSel;
+        }
+
+        /// <summary>
+        /// Appends " AND columna operador parameter" to the command, or nothing when valor is
+        /// DBNull.Value.
+        /// </summary>
+        private void AgregarCondicion(IDbCommand comando, string columna, string operador, string parametro, object valor)
+        {
+            if (valor != DBNull.Value)
+            {
+                comando.CommandText += " AND " + columna + " " + operador + " " + this.Motor.CrearParam(comando, parametro, valor);
             }
         }
 
@@ -131,10 +178,42 @@
             return Convert.ToBoolean(Convert.ToInt32(this.Motor.LeerEscalar(comando, 0)));
         }
 
+        /// <summary>
+        /// Tells whether the employee has at least one row for the factor between the two dates,
+        /// both included.
+        /// </summary>
+        public bool ExisteNovedadEnPeriodo(string codFactor, decimal codEmpleado, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            string comando = "SELECT 1 FROM Novedad_TPE" + this.CondicionPeriodo(codFactor, codEmpleado, fechaDesde, fechaHasta);
+            return Convert.ToBoolean(Convert.ToInt32(this.Motor.LeerEscalar(comando, 0)));
+        }
+
         public decimal ObtenerMaxConsecutivo(string codFactor, decimal codEmpleado)
         {
             string comando = "SELECT MAX(consecutivo) FROM Novedad_TPE WHERE codfactor = " + this.Motor.Sql.Cadena(codFactor) + " AND codempleado = " + codEmpleado.ToString();
             return Convert.ToDecimal(this.Motor.LeerEscalar(comando, 0));
+        }
+
+        /// <summary>
+        /// Adds up valor for one factor and employee between the two dates, both included. Gives
+        /// zero when the period has no rows.
+        /// </summary>
+        public decimal ObtenerValorPeriodo(string codFactor, decimal codEmpleado, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            this.Motor.Seguridad.Permiso("Novedad", "S");
+            // SUM over no rows returns one row holding NULL, so the zero is produced in the query
+            // itself.
+            string comando = "SELECT COALESCE(SUM(valor), 0) FROM Novedad_TPE" + this.CondicionPeriodo(codFactor, codEmpleado, fechaDesde, fechaHasta);
+            return Convert.ToDecimal(this.Motor.LeerEscalar(comando, 0));
+        }
+
+        /// <summary>
+        /// Literal WHERE clause shared by the scalar queries that work on a period, so that they
+        /// always agree on which rows belong to it.
+        /// </summary>
+        private string CondicionPeriodo(string codFactor, decimal codEmpleado, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            return " WHERE codfactor = " + this.Motor.Sql.Cadena(codFactor) + " AND codempleado = " + codEmpleado.ToString() + " AND fecha >= " + this.Motor.Sql.Fecha(fechaDesde) + " AND fecha <= " + this.Motor.Sql.Fecha(fechaHasta);
         }
 
         public DataTable DataSource
